The repeat panel only shows a proper cost for two currencies. For any other currency it leaves the previous quest's cost and icon on screen, so the player can be offered a repeat at a wrong price. A crystal egg cost can also appear without its icon if the icon was hidden earlier. We want the panel to always show the real cost. The icon should be shown whenever there is a sprite for it. Designers should be able to set a general fallback icon for currencies that have no dedicated sprite. With no sprite at all, the icon should be hidden.

Today `Show` stores the quest, then switches on `obritra.Properties.Repeats.Currency`. For ELEMENT it writes the cost into `RepeatCostText`, activates the `CurrencyImage` object and assigns `CurrencySprites[0]`. For CRYSTAL_EGG it writes the cost and assigns `CurrencySprites[1]`, but it never touches the icon's active state. Any other currency falls through the switch. The panel is then opened with whatever text and sprite the previous call left behind. The comment above the switch describes exactly this, so the gap is intended behaviour that nobody has filled in yet.

The effect is easy to show with values. Say the panel is first shown for an ELEMENT quest with cost 30. Then it is shown for a quest whose currency is outside those two cases, with cost 12. Today the panel reads "30" with the element icon, which is wrong on both counts. Now take a CRYSTAL_EGG quest with cost 5, where the icon object is inactive, for example as laid out in the scene. Today the text reads "5" but the icon stays hidden, so nothing says what the 5 is paid in. With the new lines the first case reads "12", and the icon shows the fallback sprite or is hidden. The second case reads "5" with sprite 1 visible. ELEMENT with cost 30 still reads "30", with the icon active and sprite 0, just as now.

The fix has two separate parts. The cost text does not depend on the currency at all, so it can be written once, unconditionally, before any icon work. The icon is where currencies differ. I want one place that answers "which sprite belongs to this currency". `Show` then only has to set `CurrencyImage` active exactly when that answer is non-null, and assign it when it is. That removes the asymmetry between the two existing branches, which came from each branch repeating its own pair of statements.

I considered just adding a default branch to the existing switch that hides the icon. That fixes the stale state but offers nothing for new currencies short of a code change. I also considered growing `CurrencySprites` and indexing it by the enum's numeric value. That would tie a serialized array to enum ordering in a way that breaks silently. Keeping the explicit ELEMENT to 0 and CRYSTAL_EGG to 1 mapping in a small private helper preserves the current inspector setup exactly. A new public `FallbackCurrencySprite` field then gives designers the option they need. Its default is null, so existing prefabs keep their current look for the two known currencies. Unknown currencies then simply hide the icon.

The helper also covers a sharp edge. Today, if `CurrencySprites` is shorter than two entries, `Show` throws on the index for CRYSTAL_EGG. The helper treats a missing or null entry the same as an unmapped currency and returns the fallback. That changes a throw into a shown panel. I am fine with that for a display-only icon, and I mention it so it is a known difference. The sprite checks use Unity's overloaded null comparison, which also treats destroyed assets as missing.

Nothing else in the public surface moves. `Show`, `Hide` and `RepeatQuest` keep their signatures. Several call sites pass a quest to `Show` on the panel reached through the quest scroll, and a test does the same on a menu strip. They all keep compiling. The comment in `Show` has to be rewritten because it states the old CRYSTAL_EGG and "any other currency" behaviour, which becomes false. The file header gains a sentence about the fallback. `Hide`, the deferred scroll refresh and `RepeatQuest` stay as they are.

A test should pin down four things. ELEMENT gives sprite 0 with the icon active. CRYSTAL_EGG gives sprite 1 with the icon active even when it starts inactive. An unmapped currency after an ELEMENT show replaces the text with its own cost. That same currency shows `FallbackCurrencySprite` when it is set, and hides the icon when it is null. A short `CurrencySprites` array with CRYSTAL_EGG should fall back rather than throw.

`Properties.Repeats` still has to be non-null, as the existing comment says. I read it once into a local so the cost and the currency come from the same object. That also keeps the new lines short.

@@ -1,6 +1,7 @@
 /*
  * Panel that offers to repeat one quest for a cost. Zenject injects ObritraChecker. Show fills in
- * the cost and currency icon from the quest's repeat data and opens the panel. RepeatQuest passes
+ * the cost and currency icon from the quest's repeat data and opens the panel; currencies without
+ * a dedicated sprite use FallbackCurrencySprite, or hide the icon if none is set. RepeatQuest passes
  * the stored quest to AddRepeat and then hides the panel. Hide schedules a refresh of both quest
  * scrolls.
  */
@@ -24,6 +25,10 @@
 
         public Sprite[] CurrencySprites;
 
+        // Shown for a currency that has no sprite of its own in CurrencySprites. Leave empty to
+        // hide the icon for such currencies.
+        public Sprite FallbackCurrencySprite;
+
         private CompositeDisposable _disposables = new CompositeDisposable();
         
         [Inject]
@@ -36,23 +41,48 @@
         {
             _obritra = obritra;
 
-            // Properties.Repeats must be non-null. ELEMENT activates the icon and uses sprite 0.
-            // CRYSTAL_EGG uses sprite 1 but keeps the icon's current active state. Any other
-            // currency leaves the text and icon as they were.
-            switch (obritra.Properties.Repeats.Currency)
+            // Properties.Repeats must be non-null. The cost is always shown. The icon is active
+            // only when the currency has a sprite, its own or FallbackCurrencySprite, so no
+            // text or icon from an earlier quest stays on screen.
+            var repeats = obritra.Properties.Repeats;
+            RepeatCostText.text = repeats.Cost.ToString();
+
+            var sprite = GetCurrencySprite(repeats.Currency);
+            CurrencyImage.gameObject.SetActive(sprite != null);
+            if (sprite != null)
             {
-                case Currency.ELEMENT:
-                    RepeatCostText.text = obritra.Properties.Repeats.Cost.ToString();
-                    CurrencyImage.gameObject.SetActive(true);
-                    CurrencyImage.sprite = CurrencySprites[0];
-                    break;
-                case Currency.CRYSTAL_EGG:
-                    RepeatCostText.text = obritra.Properties.Repeats.Cost.ToString();
-                    CurrencyImage.sprite = CurrencySprites[1];
-                    break;
+                CurrencyImage.sprite = sprite;
             }
             
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// ELEMENT maps to sprite 0 and CRYSTAL_EGG to sprite 1. A currency with no mapping, or
+        /// whose entry is missing from CurrencySprites, gets FallbackCurrencySprite, which may be null.
+        /// </summary>
+        private Sprite GetCurrencySprite(Currency currency)
+        {
+            int index;
+            switch (currency)
+            {
+                case Currency.ELEMENT:
+                    index = 0;
+                    break;
+                case Currency.CRYSTAL_EGG:
+                    index = 1;
+                    break;
+                default:
+                    index = -1;
+                    break;
+            }
+
+            if (CurrencySprites != null && index >= 0 && index < CurrencySprites.Length && CurrencySprites[index] != null)
+            {
+                return CurrencySprites[index];
+            }
+
+            return FallbackCurrencySprite;
         }
         
         public void Hide()
